The glass fill test accepts a check point as soon as any single drop is near it, even one that is only flying past, so a splash can count as a full glass. Level designers need to be able to demand more than one drop at each point and to disregard drops that are still moving fast. Scenes that set neither must behave as they do today.

CheckGlassFill walks the check points and, for each, scans the drops until one lies within checkFillSqrMagn of it. That first hit sets tempBool and ends the scan. Only position is consulted, so a drop crossing the point at speed is worth as much as one lying in the glass, and one drop is worth as much as a dozen. HG_Glass uses the answer directly as a condition, so a passing drop at the last uncovered point is enough to make the test succeed.

The only control today is the distance, and shrinking it does not help: a tight radius still accepts a fast drop that happens to be close in that frame, while it starts to miss drops that have come to rest slightly off the point. Requiring the test to hold for some time is another route, but it would add state to a method that currently answers from the present positions alone. I prefer two more settings beside the radius: how many drops a point needs, and how fast a drop may move and still count. Both can be judged inside the existing scan, and the method keeps its signature.

Take checkFillSqrMagn at 0.04, a point at the origin and one drop at (0.1, 0) moving at 6 units per second. The squared distance is 0.01, so the present test accepts the point. With a speed limit of 0.5 the squared speed of 36 exceeds 0.25, the drop is skipped, and the result is false unless another drop qualifies. With no speed limit and a minimum of 3, two drops at that distance pass today but leave the count at 2 and fail; a third at 0.15 units, squared 0.0225, makes it pass.

The defaults have to preserve current results: a minimum of 1 stops at the first near drop, and a limit of 0 means speed is ignored. A minimum of zero or below must not let an empty point through, so I compare the count only after a hit, which makes such values act like 1. A minimum larger than the number of drops can never be met, which is a configuration mistake rather than something to hide. Unpoured drops at the parent's origin stay in the scan; they are probably motionless, so the speed limit is not a way to exclude them. Checking distance first means the Rigidbody2D lookup happens only for drops already close enough.

Tests should pin the default case with one fast drop near a point still returning true, then the same drop rejected under a limit and accepted once its speed equals that limit. A separate case should cover one drop fewer than the minimum and exactly the minimum, and another a minimum of zero with no drop nearby returning false. The empty point list should still pass with both settings active.

@@ -15,6 +15,10 @@
     public float pourForce;
     public float timePour = 0.1f;
     public float checkFillSqrMagn;
+    // How many drops each check point needs nearby before it counts as filled.
+    public int checkFillMinDrops = 1;
+    // Drops moving faster than this do not count as filling; zero or less ignores speed.
+    public float checkFillMaxSpeed = 0f;
 
     [Header("Water")]
     public GameObject dropPrefrab;
@@ -134,22 +138,39 @@
         }
     }
 
+    bool IsSlowEnoughToFill(Transform drop)
+    {
+        if (checkFillMaxSpeed <= 0)
+        {
+            return true;
+        }
+
+        return drop.GetComponent<Rigidbody2D>().velocity.sqrMagnitude <= checkFillMaxSpeed * checkFillMaxSpeed;
+    }
+
     bool tempBool;
     public bool CheckGlassFill(Vector3[] vecs)
     {
         for (int j = 0; j < vecs.Length; j++)
         {
             tempBool = false;
-
-            // Each check point needs at least one drop within the square root of checkFillSqrMagn,
-            // so 0.04 means 0.2 units. The scan covers the whole pool, including unpoured drops
-            // resting at dropsParent's origin.
+            int nearDrops = 0;
+
+            // Each check point needs checkFillMinDrops slow enough drops within the square root of
+            // checkFillSqrMagn, so 0.04 means 0.2 units. The scan covers the whole pool, including
+            // unpoured drops resting at dropsParent's origin.
             for (int i = 0; i < drops.Length; i++)
             {
-                if ((vecs[j] - drops[i].position).sqrMagnitude <= checkFillSqrMagn)
+                if ((vecs[j] - drops[i].position).sqrMagnitude <= checkFillSqrMagn && IsSlowEnoughToFill(drops[i]))
                 {
-                    tempBool = true;
-                    break;
+                    nearDrops++;
+
+                    // Compared only after a hit, so a minimum below one still needs one drop.
+                    if (nearDrops >= checkFillMinDrops)
+                    {
+                        tempBool = true;
+                        break;
+                    }
                 }
             }
 
